In the hearth.makebed.fluff clip, two accents do not match their markers. The paws reach the bottom of the pat after the pat marker has passed, and the rounding meant for the closing sigh builds from the very first frame. The pat should land on its marker, and the rounding should appear only with the sigh, so that the motion agrees with the clip's cues. Markers and clip length must stay as they are.

HhBedFluff announces smooth at 0.30, pat at 0.62, settle at 0.92 and sigh at 1.05, and two of those beats are not honoured by the entries. A.NY and A.FY rest at -0.30 until 0.62, only then start down, and reach -0.36 at 0.68. So at the moment the pat marker fires, the paws have not begun to press. A.Round has a different fault: its first pair is (0, 0) and its next is (1.04, 0.35), with nothing between them. The value therefore climbs through the whole clip instead of arriving with the sigh. The summary describes the late dip as "just after pat", which records the lag without giving a reason for it.

For the pat I could move the marker to 0.68 or bring the dip forward. Anything that reacts to the marker probably depends on its time, so I prefer to leave the VzEv list alone. The sideways motion points the same way: A.NX reaches 0.10 exactly at 0.62 and then heads back to -0.08 at 0.78. A dip that bottoms at 0.62 lands where the sweep turns, whereas one at 0.68 lands while the paw is already sliding away. The dip keeps its shape, with 0.06 down and 0.06 up, and simply runs from 0.56 to 0.68.

For the rounding, A.Puff just above already shows the right pattern: it holds 0 until 0.96 and peaks at 1.04. Giving A.Round the same hold at 0.96 makes the two rise together, and its peak of 0.35 at 1.04 and its fall through 0.10 at 1.14 stay put. Delaying the peak to exactly 1.05 would separate it from A.Puff for no visible gain.

Some sampled values make the difference concrete. At 0.62, A.NY and A.FY give -0.30 today and will give -0.36; at 0.68 they give -0.36 today and will be back at -0.30. For A.Round at 0.52, halfway to its peak, the present entry gives about 0.175 if the default easing is linear, and some nonzero value under any ordinary easing. With the hold it gives 0. From 0.74 onward the two paw entries are the same as before, since both versions sit at -0.30 until 0.96 and then return to 0 at 1.08.

The pair times still rise strictly and stay within the 1.2 length. Library.Registry.cs calls HhBedFluff without arguments to build the hearth.makebed group, and that keeps working because the signature, id and markers do not move; only the sampled poses differ. The summary has to state the new pat timing and the hold on A.Round. A test should sample both paw entries at 0.56, 0.62 and 0.68, check that A.Round is 0 at 0.30 and 0.96 and 0.35 at 1.04, and confirm that the four marker times are unchanged.

@@ -232,11 +232,13 @@
         /// <summary>
         /// There are four markers, the most of any clip here. A.NX and A.FX trade values at each
         /// step: at 0.30 NX is 0.16 and FX is -0.08, at 0.46 they swap, and the swap repeats
-        /// through 0.78 before both return to 0 at 1.10. A.NY and A.FY carry identical numbers,
-        /// dipping to -0.36 at 0.68 just after pat at 0.62. Around sigh at 1.05, A.Puff reaches
-        /// 0.30 and A.Round 0.35 at 1.04, and A.Lids hits its lowest value, -0.90, at 1.02.
-        /// A.Squash alternates 0.06, -0.01 and 0.04 between 0.96 and 1.08. A.Lids ends at -0.40 and
-        /// A.Smile at 1.20.
+        /// through 0.78 before both return to 0 at 1.10. A.NY and A.FY carry identical numbers.
+        /// They leave -0.30 at 0.56, reach -0.36 at 0.62, exactly on the pat marker, and are back
+        /// at -0.30 by 0.68, so the pat lands where the sideways swing of A.NX and A.FX turns.
+        /// A.Puff and A.Round belong to sigh at 1.05: both stay at 0 until 0.96 and peak together
+        /// at 1.04, A.Puff at 0.30 and A.Round at 0.35. A.Lids hits its lowest value, -0.90, at
+        /// 1.02. A.Squash alternates 0.06, -0.01 and 0.04 between 0.96 and 1.08. A.Lids ends at
+        /// -0.40 and A.Smile at 1.20.
         /// </summary>
         static ActClip HhBedFluff() => VzOne("hearth.makebed.fluff", 1.2,
             VzEv("smooth",0.30,"pat",0.62,"settle",0.92,"sigh",1.05),
@@ -253,9 +255,11 @@
                       VzT(A.Closed,0,1),
                       VzT(A.Smile,0,1,0.30,1.10,1.20,1.20),
                       VzT(A.Puff,0,0,0.96,0,1.04,0.30,1.12,0,1.20,0),
-                      VzT(A.Round,0,0,1.04,0.35,1.14,0.10,1.20,0),
-                      VzT(A.NY,0,0,0.20,-0.30,0.62,-0.30,0.68,-0.36,0.74,-0.30,0.96,-0.30,1.08,0,1.20,0),
-                      VzT(A.FY,0,0,0.20,-0.30,0.62,-0.30,0.68,-0.36,0.74,-0.30,0.96,-0.30,1.08,0,1.20,0),
+                      VzT(A.Round,0,0,0.96,0,1.04,0.35,1.14,0.10,1.20,0),
+                      VzT(A.NY,0,0,0.20,-0.30,0.56,-0.30,0.62,-0.36,0.68,-0.30,
+                         0.96,-0.30,1.08,0,1.20,0),
+                      VzT(A.FY,0,0,0.20,-0.30,0.56,-0.30,0.62,-0.36,0.68,-0.30,
+                         0.96,-0.30,1.08,0,1.20,0),
                       VzT(A.NZ,0,0.28,0.96,0.28,1.10,0,1.20,0),
                       VzT(A.FZ,0,0.28,0.96,0.28,1.10,0,1.20,0),
                       VzT(A.NX,0,0.02,0.30,0.16,0.46,-0.08,0.62,0.10,0.78,-0.08,0.96,-0.05,1.10,0,1.20,0),
